Undo and redo in the localization editor do not follow what the user actually does. Deleting a row leaves no undo step, so it cannot be taken back on its own. Adding one row costs several steps, the first recorded while the row is still empty, and abandoning a cell edit with Escape also records one. After a restore, the Value column can be out of step with the selected language. Each completed change should be exactly one step, abandoned edits none, and the grid should match the selected language after every undo or redo.

The undo history here is a list of whole snapshots, so its quality depends on when a snapshot is taken and on what happens after one is given back. Both sides have gaps. Some changes are never recorded, some moments are recorded although nothing is finished, and the restore path hands data to the view model without bringing the Value column back in line. I treat these as one problem, because the user sees them as one: undo does not do what it says.

Deletion is the clearest gap. The deleting handler ends by possibly setting e.Cancel, and nothing takes a checkpoint once the row is gone. If the user edits a key and then deletes another row, the newest snapshot still contains the deleted row. The next undo goes back past the key edit, and a single action appears to reverse two. The deletion has no step of its own at all.

I do not want to take that checkpoint inside the deleting handler. It runs before the grid removes anything, and it may still cancel, so a snapshot there would hold the old state or record a deletion that never happens. The grid raises Deleted after the removal, which is the right moment. It fires once per delete action, so removing several selected rows together becomes one step, which is also how the user thinks of it.

Adding a row has the opposite fault. AddingNewDataItem takes a checkpoint as soon as the row object is created, before the user has typed a key, and the existing comment says so openly. Each cell that then ends its edit adds another checkpoint. A history with a fixed capacity therefore fills with half-finished rows, and pushing out older, useful steps is the probable result.

Take a new row where the user fills in two cells and commits. Under the present lines that gives three checkpoints: one for the empty row object and one for each ended cell. One undo afterwards leads to the row with only its first cell filled, not to the state before the row existed. Under the new lines the creation records nothing, the two cells record nothing, and committing the row records one snapshot. One undo then removes the whole row, and one redo brings it back complete.

To get there, the cell handler has to tell a new row from an existing one. I keep a reference to the entry created in AddingNewDataItem and compare it with the data context of the cell. A reference comparison is enough, because the grid works with the very object it receives through e.NewObject. A plain boolean would also work in the simple case, but it would silence every cell if it were ever left set. With the reference, a stale value matches only a row that no longer matters.

The row's own checkpoint belongs in RowEditEnded, limited to insert operations. Existing rows also raise that event, and their cells are already recorded one by one, so acting on them there would add a surplus step for every committed row. I considered moving all recording to row level, which would be simpler, but that would merge two separate cell changes in an existing row into one step. Nobody benefits from coarser undo on existing rows, so I leave that granularity alone.

Cancelled edits are the third case. The cell handler never looks at how the edit ended. If a Value cell holds "Titel", the user types "Titelx" and presses Escape, the present lines still pass e.NewData to UpdateValueForEntry and still add a checkpoint. Whether the grid reports the typed or the earlier text there is something I would have to check, but neither call is right for an edit the user has given up. With an early return on the cancel action, the view model is not touched and the history does not grow. An abandoned new row is handled the same way in RowEditEnded: the reference is cleared and no snapshot is taken.

The restore side matters just as much. Undo and Redo each clear _dataLoaded, call SetData and set the flag again. The flag is there to keep the column logic quiet while the data is being replaced, and that is sensible. But nothing in that path applies the column logic afterwards. The grid may reload its data after such a replacement and refresh by another route, which I would have to check, but the restore should not depend on that.

Here is a concrete case. A snapshot is taken while the default language is selected, then the user switches to German and undoes a step. Under the present lines the restored entries carry whatever Value they had when the snapshot was taken, while the German text sits in their per-language pairs, so the column can show the wrong text under the German heading. With SetValueColumnVisibility called after the flag is set again, each entry's Value is taken from its German pair before the user sees it.

Calling it there opens one more edge. If the user adds a language, selects it and then undoes the addition, the restored data no longer knows that language, and looking it up in the pairs would probably fail. So before the column is refreshed I check whether the selected language is still among the view model's languages, and if not I move the combo box to the default. I do this while _dataLoaded is still false, so the selection change does not trigger the column logic halfway. It relies on the combo box passing its value on to the view model, probably through its binding, and that should be confirmed in the running editor.

The two command branches are the same code except for the cache call and the log prefix, and both now need the extra steps. Writing them twice invites the two directions to drift apart, so I put the restore into one private method that takes the snapshot and the prefix. A null snapshot still means there is nowhere to go and leaves the view model alone, and OnSendCommand still answers with an empty response on every path. The log texts stay the same.

Nothing changes for whoever opens the editor. EditorBuildService creates the view from a collection id, and the constructor keeps that signature. The two new subscriptions are made in the constructor beside the creation of the cache, after the components are initialized, so the grid exists by then. There is one visible consequence: an undo issued while a new row is still being filled in steps back past the change before that row, because the unfinished row no longer has a step.

A test should pin down the number of snapshots per action: one for a delete, one for a committed new row however many cells are filled, none for an abandoned cell or row, and still one per committed cell in an existing row. It should also undo and redo under a non-default language and compare each Value with the matching pair, and undo the addition of the selected language and expect the default to be selected with the Value column hidden. I would also confirm that a Value typed into a new row reaches its pair, since every restore under a non-default language now reads from there.

@@ -54,6 +54,12 @@
         private bool _dataLoaded = false;
         private UndoRedoCache<LocalizationViewData> _undoRedoCache;
 
+        /// <summary>
+        /// The entry handed to the grid for a new row, kept until that row is committed or
+        /// abandoned. Its cells are not recorded one by one; the finished row is a single undo step.
+        /// </summary>
+        private LocalizationTableEntry? _newEntry;
+
         public LocalizationView(LocalizationCollectionId collectionId)
         {
             InitializeComponent();
@@ -63,6 +69,11 @@
             _shellUiService = AppServices.GetService<IShellUiService>();
 
             _undoRedoCache = new UndoRedoCache<LocalizationViewData>(UndoRedoCacheCapacity);
+
+            // Both events are raised after the grid has finished the change, so a snapshot taken in
+            // the handlers contains its result.
+            RadGridViewMain.Deleted += RadGridViewMain_Deleted;
+            RadGridViewMain.RowEditEnded += RadGridViewMain_RowEditEnded;
         }
 
         private void ButtonAddLanguage_Click(object sender, RoutedEventArgs e)
@@ -150,13 +161,21 @@
 
         private void RadGridViewMain_CellEditEnded(object sender, GridViewCellEditEndedEventArgs e)
         {
+            // An abandoned edit changes nothing, so there is nothing to forward or to record.
+            if (e.EditAction == GridViewEditAction.Cancel) return;
+
             // Only Value edits are forwarded to the view model, looked up by entry Id; a
-            // checkpoint is recorded after every ended edit, whatever the column.
+            // checkpoint is recorded after every committed edit of an existing row, whatever the
+            // column.
             if (e.Cell.Column.UniqueName.Equals("Value"))
             {
                 var entry = (LocalizationTableEntry)e.Cell.DataContext;
                 _vm.UpdateValueForEntry((string)e.NewData, entry.Id);
             }
+
+            // A row that is still being added is recorded as a whole in
+            // RadGridViewMain_RowEditEnded.
+            if (_newEntry != null && ReferenceEquals(e.Cell.DataContext, _newEntry)) return;
 
             SetUndoRedoCheckpoint();
         }
@@ -181,6 +200,12 @@
                     e.Cancel = true;
         }
 
+        private void RadGridViewMain_Deleted(object sender, GridViewDeletedEventArgs e)
+        {
+            // Raised once per delete action, so rows deleted together come back with one undo.
+            SetUndoRedoCheckpoint();
+        }
+
         private void RadGridViewMain_AddingNewDataItem(object sender, GridViewAddingNewEventArgs e)
         {
             var entry = new LocalizationTableEntry();
@@ -196,7 +221,20 @@
 
             e.NewObject = entry;
 
-            // The checkpoint is taken when the row object is created, before the user fills it in.
+            // No checkpoint yet: the row is still empty and the user may abandon it.
+            _newEntry = entry;
+        }
+
+        private void RadGridViewMain_RowEditEnded(object sender, GridViewRowEditEndedEventArgs e)
+        {
+            // Existing rows are already recorded cell by cell in RadGridViewMain_CellEditEnded.
+            if (e.EditOperationType != GridViewEditOperationType.Insert) return;
+
+            _newEntry = null;
+
+            // An abandoned new row leaves the data as it was before.
+            if (e.EditAction == GridViewEditAction.Cancel) return;
+
             SetUndoRedoCheckpoint();
         }
 
@@ -292,41 +330,44 @@
 
         public override async Task<IEditorCommandResponse> OnSendCommand(IEditorCommand command)
         {
-            // Undo and Redo follow the same steps; a null from the cache means there is no step to
-            // move to, and the view model is left unchanged. Every path returns an empty response.
+            // Undo and Redo differ only in the snapshot they ask the cache for. Every path returns
+            // an empty response.
             if (command.Type == EditorCommandType.Undo)
-            {
-                var entry = _undoRedoCache.Undo();
-
-                if (entry == null) return EditorCommandResponse.Empty();
-
-                // Cleared around SetData so that selection changes caused by the restore do not
-                // rewrite entry values or toggle the column midway.
-                _dataLoaded = false;
-
-                _vm.SetData(entry);
-
-                _dataLoaded = true;
-
-                LogInfo("After Undo ", _undoRedoCache);
-            }
+                RestoreSnapshot(_undoRedoCache.Undo(), "After Undo ");
 
             if (command.Type == EditorCommandType.Redo)
-            {
-                var entry = _undoRedoCache.Redo();
-
-                if (entry == null) return EditorCommandResponse.Empty();
-
-                _dataLoaded = false;
-
-                _vm.SetData(entry);
-
-                _dataLoaded = true;
-
-                LogInfo("After Redo ", _undoRedoCache);
-            }
+                RestoreSnapshot(_undoRedoCache.Redo(), "After Redo ");
 
             return EditorCommandResponse.Empty();
+        }
+
+        /// <summary>
+        /// Gives a snapshot back to the view model and brings the language selection and the Value
+        /// column in line with it. A null snapshot means there is no step to move to, and the view
+        /// model is left unchanged.
+        /// </summary>
+        private void RestoreSnapshot(LocalizationViewData? data, string logPrefix)
+        {
+            if (data == null) return;
+
+            // Cleared around the restore so that selection changes caused by it do not rewrite
+            // entry values or toggle the column midway.
+            _dataLoaded = false;
+
+            _vm.SetData(data);
+
+            // The selected language may not exist in the restored data, for example after undoing
+            // its addition; the default language always does.
+            if (!_vm.Languages.Contains(_vm.SelectedLanguage))
+                RadComboBoxLanguage.SelectedValue = LanguageCodeIdentifier.Default;
+
+            _dataLoaded = true;
+
+            // The snapshot may have been taken under another language, so the entry values are
+            // filled again for the one selected now.
+            SetValueColumnVisibility();
+
+            LogInfo(logPrefix, _undoRedoCache);
         }
 
         private void LogInfo(string prefix, UndoRedoCache<LocalizationViewData> undoRedoCache)
